Lists can only be loaded in ascending order of their sort column. Owners often want the newest or largest entries first, such as recent dives or latest service records, and today that means re-sorting in memory. Subclasses should be able to ask for a descending load order.

LoadList builds its query by appending " ORDER BY " plus OrderByColumnName whenever that column name is non-empty. It never adds a direction, so the database always uses its default ascending order. A subclass that wants the reverse order has two poor choices. It can reorder ListContents after loading. Or it can put a direction keyword into OrderByColumnName itself, which mixes a column name with SQL syntax in a field whose name says it holds a column.

I want a protected flag next to the other configuration fields, orderDescending, defaulting to false. When it is set, LoadList appends " DESC" after the order column. Subclasses already configure TableName, IdColumnName, RestrictionColumnName and restricted as protected fields before the first load, so one more field of that kind fits the pattern. A constructor parameter or a public setter would not fit it. A public setter would also raise the question of reloading a list that is already loaded, and I do not want that here.

The DESC is appended only inside the existing OrderByColumnName.Length > 0 block, so the flag has no effect when no sort column is set. It cannot produce a stray " DESC" with no ORDER BY before it. With the default of false, every existing subclass builds exactly the query it builds today. Nothing else in the class needs to change, because doLoad and Count still go through LoadList. One caveat belongs in the field's comment or should at least be kept in mind: a subclass that already writes a direction into OrderByColumnName must not also set the flag, or the query ends in "DESC DESC".

Take the example in the existing comment, a list restricted on diverId with value 5 and sorted on LastName. The query is "SELECT Id FROM BuddyList_tab WHERE diverId=5 ORDER BY LastName" with the flag unset, the same as now. With orderDescending true it becomes "SELECT Id FROM BuddyList_tab WHERE diverId=5 ORDER BY LastName DESC". A test should load a small table through a subclass with the flag on and check that the IDs arrive in reverse sort order. It should also check that the same subclass with the flag off keeps ascending order.

@@ -22,6 +22,11 @@
 		protected string RestrictionColumnName;
 		protected int RestrictionValue;
 		protected bool restricted = false;
+		/// <summary>
+		/// When true the list is loaded in descending order of OrderByColumnName, e.g. the most
+		/// recent entries first. Has no effect when no order column is set.
+		/// </summary>
+		protected bool orderDescending = false;
 		
 		public LoadableObjectList() 
 		{
@@ -115,6 +120,12 @@
 			if(OrderByColumnName.Length > 0)
 			{
 				SQL = SQL + " ORDER BY " + OrderByColumnName;
+
+				// descending?
+				if(orderDescending)
+				{
+					SQL = SQL + " DESC";
+				}
 			}
 
 			// If there has been an error then return blank list
